When electrode drawing fails after the user presses OK, the command closes the progress display and shows the error, but whatever it had already built stays in the part. The user has to find and delete half-made sheets by hand before trying again.

A failure should take back the unfinished piece of work and leave finished drawings alone, so a broken test drawing does not cost the user the electrode drawing or earlier test drawings. The error box should also say what was undone, or that undoing failed. A successful run should get its own named entry in the NX undo list.

The command does its real work after the dialog closes. As the header comment says, it can run a contact-surface analysis, then creates the sheet curves and views and, if configured, test drawings. All of that changes the part in steps, and any step can throw. The handler at the end deals with the screen only: it calls ProgressManager.Close and shows ex.Message. The finally block then calls ToOrigianlState, which the header describes as restoring the captured part state.

That last call is easy to mistake for a cleanup. By the comments it returns the parts to the state captured at the start, which probably means which part is displayed and which is the work part. Nothing in the handler removes geometry, sheets or views, so the cause of the leftovers is simply that nobody records a point to go back to. NX has a mechanism for that in the session's undo marks, and the file already works through Session.GetSession.

The alternative is for the command to track what it creates and delete it on failure. That would need every drawing helper to report its sheets, curves and views, and deletion could still miss modified objects. An undo mark covers created and changed objects together and needs nothing from the helpers. It also answers the other half of the request, because a visible mark is exactly what the NX undo list displays.

One mark for the whole run is not enough. Take three entries whose test drawings are requested, with the second call to ElectrodeDrawingTest throwing. At present the electrode drawing, the first test drawing and a fragment of the second are all left behind. With a single mark the fragment goes, but so does the good work before it, which is worse than today for someone who only needed the sheets. I therefore move the return point forward before each test drawing, so only the second one is taken back.

The first mark is visible and carries the name ElectrodeDrawing, matching the title of the error box. The marks before each test drawing are invisible, since they exist only for recovery and would clutter the undo list. After the failure in that example the visible mark still stands, so the user can keep the finished drawings or undo them with the named entry.

The place of the first mark matters. I set it after the data.CheckData test and immediately before the progress display opens. If the check fails, the command returns without having made a mark, so the undo list does not gain an entry that does nothing. Everything from the progress display onwards is then behind the mark, and that includes the contact-surface analysis, which belongs to the same unfinished job if the sheets fail.

There also has to be a point where failure no longer undoes anything. Once the drawing work is over the stopwatch stops, the time is logged, and the results are probably shown in forms after that. An exception there says nothing about the quality of the sheets. Calling Complete just before watch.Stop clears the return point, so a late exception is reported as it is now and the drawings survive.

For the message I let RollBack return the text to append. Suppose the exception message is "View failed". Today the box reads "View failed" whatever the stage. If it is thrown while the sheets are being built, the box now has a second line, "The unfinished electrode drawing has been undone." If it comes from a test drawing, the second line says that the unfinished test drawing has been undone and the drawings finished before it are kept. If it is thrown before the first mark or after Complete, RollBack returns an empty string and the box reads exactly "View failed". The sentences are plain English literals, like the existing box title; moving them into the resource classes is a separate step if translation is wanted.

Undoing can itself fail, for instance if a helper has removed the mark. An exception escaping from the handler would hide the original error, which is the thing the user most needs. So RollBack catches its own failure, writes it to the NX log through PubTools.WriteNXLog, and returns a sentence saying that the unfinished drawing could not be undone. The original message still comes first in the box.

After a successful UndoToMark I also delete the mark. Going back to a mark leaves the mark itself in place, and for the visible one that would be an ElectrodeDrawing entry with nothing behind it. Order in the handler matters too: the progress display closes first, then the undo runs, then the box appears, so the text describes something that has already happened. ToOrigianlState still runs last, from the finally block, so the part state is restored on top of the rolled back model.

Some limits remain. Undo acts on the NX session, not on the disk, so a file that a test drawing has already written would stay. I also still have to check whether any drawing helper sets visible marks of its own; if one does, those would appear above the named entry, and undoing the whole run would mean picking that entry from the list. Neither affects the recovery path, which goes straight to a specific mark. The new type is private and nested, so the other drawing code sharing the ValvaNia.ElectrodeDrawing namespace cannot collide with it.

Testing needs a running NX session. The cases worth pinning down are a throw while the sheets are built, which should leave no new sheets and no ElectrodeDrawing undo entry; a throw in the second of three test drawings, which should keep the sheets and the first test drawing; a throw after the drawings are finished, which should keep everything and show the bare message; and a run stopped by the data check, which should add no undo entry. A successful run should offer ElectrodeDrawing in the undo list, and choosing it should take back that run's work in the part.

@@ -3,7 +3,8 @@
  * multi-electrode drawing data, then shows the dialog. On OK it can run a contact-surface
  * analysis, then creates the sheet curves and views and, if configured, test drawings. The part
  * state captured at the start is restored in the finally block on every exit, and any exception
- * closes the progress display and shows an error box.
+ * closes the progress display, undoes the unfinished drawing work and shows an error box. A
+ * finished run leaves one named entry of this command in the NX undo list.
  */
 using GalnoZo;
 using DormeTia;
@@ -31,6 +32,8 @@
             // Captured before anything else changes, so the finally block can return the parts to
             // this state even after an early return.
             OriginalPartStaus originalPartStatu = new OriginalPartStaus();
+            // Declared outside the try so the catch block can undo unfinished work.
+            var drawingUndo = new DrawingUndo();
             try
             {
                 var data = new MultiElectrodeDrawingData();
@@ -73,6 +76,9 @@
 
                     if (!data.CheckData())
                         return;
+
+                    // Set only after the checks passed, so a refused run adds no undo entry.
+                    drawingUndo.BeginDrawing();
 
                     ProgressManager.SetProgress(ElectrodeDrawingRes.Drawing, ElectrodeDrawingRes.Drawing);
 
@@ -122,9 +128,14 @@
                     {
                         foreach (var item in data.DrawingDatas)
                         {
+                            // Everything finished so far is kept if this test drawing fails.
+                            drawingUndo.BeginTestDrawing();
                             item.ElectrodeDrawingTest();
                         }
                     }
+
+                    // The drawings are done; a later failure must not undo them.
+                    drawingUndo.Complete();
 
                     watch.Stop();
 
@@ -143,12 +154,81 @@
                 // Closes any progress display opened before the failure, so it does not stay on
                 // screen behind the error message.
                 ProgressManager.Close();
-                UI.GetUI().NXMessageBox.Show("ElectrodeDrawing", NXMessageBox.DialogType.Error, ex.Message);
+                // Undone before the box is shown, so the message can tell what happened.
+                string undoResult = drawingUndo.RollBack();
+                UI.GetUI().NXMessageBox.Show("ElectrodeDrawing", NXMessageBox.DialogType.Error, ex.Message + undoResult);
             }
             finally
             {
                 // Runs on every exit path, including the early returns and the exception case.
                 originalPartStatu.ToOrigianlState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the NX undo mark that a failed run goes back to. The mark moves forward as
+        /// drawings are finished, so only the unfinished piece of work is undone.
+        /// </summary>
+        private class DrawingUndo
+        {
+            private const string DrawingMarkName = "ElectrodeDrawing";
+            private const string TestDrawingMarkName = "ElectrodeDrawing Test";
+
+            // Null while there is nothing to undo.
+            private Session.UndoMarkId? mark;
+            private string markName;
+            private string undoneText;
+
+            // Visible, so the user finds the whole run in the undo list.
+            public void BeginDrawing()
+            {
+                SetMark(Session.MarkVisibility.Visible, DrawingMarkName,
+                    "The unfinished electrode drawing has been undone.");
+            }
+
+            // Invisible, because it only serves the recovery from a failed test drawing.
+            public void BeginTestDrawing()
+            {
+                SetMark(Session.MarkVisibility.Invisible, TestDrawingMarkName,
+                    "The unfinished test drawing has been undone. The drawings finished before it are kept.");
+            }
+
+            public void Complete()
+            {
+                mark = null;
+            }
+
+            // Returns the text to append to the error message, empty if there was nothing to undo.
+            public string RollBack()
+            {
+                if (!mark.HasValue)
+                    return string.Empty;
+
+                try
+                {
+                    var session = Session.GetSession();
+                    session.UndoToMark(mark.Value, markName);
+                    // The mark outlives the undo and would stay as an entry without content.
+                    session.DeleteUndoMark(mark.Value, markName);
+                    return Environment.NewLine + undoneText;
+                }
+                catch (Exception ex)
+                {
+                    // Must not hide the error that caused the rollback.
+                    PubTools.WriteNXLog(ex.Message);
+                    return Environment.NewLine + "The unfinished drawing could not be undone.";
+                }
+                finally
+                {
+                    mark = null;
+                }
+            }
+
+            private void SetMark(Session.MarkVisibility visibility, string name, string textWhenUndone)
+            {
+                mark = Session.GetSession().SetUndoMark(visibility, name);
+                markName = name;
+                undoneText = textWhenUndone;
             }
         }
     }
